The quest complete dialog shows at most three rewards. When a dragon quest, a normal quest or an ad reward brings more, the rest never appear and only a warning lands in the log, so players cannot see everything they are given.

Let the player go through all rewards, three at a time and in their present order, with the receive button. The message should show the position, such as "(1/2)". Only the click on the last set should finish the dialog. The close button should still finish at once, and dialogs with three or fewer rewards should behave as today.

The limit sits in AddRewardLabel. It increments _rewardsShown before comparing it with 3, so the first three calls build an element under mRewardContainer, and every later call writes a warning and returns. The RecievedReward handed to a rejected call is not kept anywhere, so nothing later in the dialog's life can bring it back to the screen.

Take four rewards, A, B, C and D. Under the present lines the counter reaches 1, 2 and 3 for the first three, and they appear. For D the counter becomes 4, the test 4 > 3 holds, and D ends as a log line that speaks of "more than two rewards" although three are shown. The player clicks the receive button once, the mapped handler runs, and D has never been on screen.

The limit itself looks deliberate, since the dialog's layout is probably drawn for three elements. Simply raising the number would trade a missing reward for a crowded or overflowing panel, and the same problem would come back at the next number. Adding up equal rewards would help only when types repeat, and it would need to read the type and amount back out of a RecievedReward, which nothing in AddRewardLabel does. Showing the rewards in sets of three keeps the limit and loses nothing.

So the counter gives way to two collections. _rewardElements holds the game objects currently on screen, and _pendingRewards is a queue of what did not fit. AddRewardLabel builds an element while fewer than RewardsPerPage are present and enqueues otherwise. The queue is first in, first out, so the order in which rewards arrive is the order in which the player meets them.

The receive button is the natural way forward, because the player presses it anyway and no new control has to go into the prefab. I put the decision in one place, MapReceiveButton: on a click it asks ShowNextRewards for another set, and only when there is none does it run the handler it was given. InitDragonQuest, InitNormalQuest and InitAdRewardReciever pass the handlers they map today. The alternative, a check at the top of each receive handler, is worse, because CloseDragonQuest runs the same receive handler, and closing would then turn the page instead of finishing.

That is why the close button mappings stay as they are. Someone who dismisses the dialog with sets still waiting is choosing to skip the display, and the close handlers run at once just as they do now. The queue only feeds what is drawn. It takes no part in collecting, so skipping it costs the player nothing.

With four rewards under the new lines, A, B and C are built and D is queued. The first click on the receive button finds one pending reward, clears the three elements, builds D and returns true, so the mapped handler does not run. The second click finds the queue empty, gets false back and runs the handler. With exactly three rewards the queue is never filled, the first click goes straight to the handler, and the message is left alone.

Without a hint, a first click that does not close would look like a fault. mText is a label I can extend without a new locale key, since digits need no translation, so UpdatePageText appends the position. It remembers the plain message the first time it runs and always formats from that copy; otherwise a second call would append to an already extended text. This depends on the message being set before the rewards are added. In the ad path InitLabels comes before InitRewards, and the quest path, which probably goes the same way, should be checked for it.

The page count rounds up. Seven rewards leave four in the queue, and (4 + 3 - 1) / 3 is 2 in integer arithmetic, so the first set reads "(1/3)". After one click three are dequeued and one remains, which gives "(2/3)", and the last set reads "(3/3)". While rewards are still being added the total is recomputed on each enqueue, so the text is right once the last one has arrived.

Clearing a set needs some care in Unity. Destroy takes effect only at the end of the frame, so an element that is merely destroyed would still be a child of mRewardContainer when ResetElements runs in the same call. Each old element is therefore deactivated and detached first, and then destroyed. Calling Init again on the existing elements would avoid that, but I don't know that RewardElementMediator tolerates a second Init, and a shorter last set would need hiding logic as well.

For later sets I call only mRewardContainer.ResetElements, not ApplyLayout. ApplyLayout attaches OnRewardLayoutReposition again, which is the opening sequence of the dialog and probably not meant to run on a panel that is already visible. The first set is always a full one whenever a second exists, so the space measured for it is enough for any later set, and the dialog does not change size between clicks. I still have to check in the editor that ResetElements forgets detached children.

The ad path has one more trap. InitLabels replaces the receive button's text and maps a click handler that writes the old text back. Today a single click ends the dialog, so that is harmless. With two sets the first click would restore the old text while the player is still reading. The write-back now waits until _pendingRewards is empty. It is mapped before the receive handler, and handlers on one button probably run in the order they were mapped, so on the click that opens the last set it still sees pending rewards and leaves the label alone.

The gift dialog needs no change. Its caller passes just two currency amounts, one real and one game balance, so it should never reach a fourth reward. The overflow warning goes away altogether, because a fourth reward is no longer a mistake worth reporting, and its text named the wrong limit anyway.

A test should pin down the boundaries: three rewards finish on the first click with the message unchanged; four need two clicks and show the fourth alone on the second set; seven need three clicks, in arrival order. It should also check that closing on the first set of four runs the close path immediately, and that the ad dialog's button keeps its text until the final click. A fast double click can pass over the last set, but that is no worse than a fast click on the dialog today.

@@ -5,7 +5,8 @@
  * reward elements, and maps both buttons. It then starts a one-shot layout chain: the reward
  * container repositions, then the content container, then the held-back behaviours are re-enabled
  * and the panel is shown. The quest handlers ask the view model to place an egg or collect the
- * reward, and every button path ends in Close.
+ * reward, and every button path ends in Close. When there are more than three rewards, the receive
+ * button first steps through them three at a time, and only its click on the last page closes.
  */
 using Garsatia.Gui;
 using Assets.Scripts.Rewards;
@@ -43,9 +44,22 @@
     /// </summary>
     private bool _blockSharing;
     /// <summary>
-    /// Counts every reward passed to AddRewardLabel, including the ones it rejects.
-    /// </summary>
-    private int _rewardsShown;
+    /// The number of reward elements the dialog shows at the same time.
+    /// </summary>
+    private const int RewardsPerPage = 3;
+    /// <summary>
+    /// Reward elements of the page that is on screen now.
+    /// </summary>
+    private List<GameObject> _rewardElements = new List<GameObject>();
+    /// <summary>
+    /// Rewards that did not fit on the pages shown so far, in the order they were added.
+    /// </summary>
+    private Queue<RecievedReward> _pendingRewards = new Queue<RecievedReward>();
+    private int _currentPage = 1;
+    /// <summary>
+    /// The message without the page position. Stays null while all rewards fit on one page.
+    /// </summary>
+    private string _messageText;
     /// <summary>
     /// Only the gift mode sets this, and only OnReceiveClickGifts reads it.
     /// </summary>
@@ -94,7 +108,7 @@
         // Closing does not skip the reward: CloseDragonQuest only sets _blockSharing and then runs
         // the same receive handler.
         Events.Map(mCloseButton.onClick, CloseDragonQuest);
-        Events.Map(mReceiveButton.onClick, OnReceiveClickDragonQuest);
+        MapReceiveButton(OnReceiveClickDragonQuest);
 	}    
 		
 	/// <summary>
@@ -107,7 +121,7 @@
 
 		InitCommon(description);
         Events.Map(mCloseButton.onClick, CloseNormalQuest);
-        Events.Map(mReceiveButton.onClick, OnReceiveClickNormalQuest);
+        MapReceiveButton(OnReceiveClickNormalQuest);
         
         // Exposes the receive button to the tutorial under the key "TakeButton".
         RegisterTutorialObject("TakeButton", mReceiveButton.gameObject);
@@ -166,7 +180,7 @@
 
         InitRewards(recievedRewardsData);
 
-        Events.Map(mReceiveButton.onClick, Close);
+        MapReceiveButton(Close);
 
         ApplyLayout(); 
     }
@@ -189,8 +203,8 @@
     }
 
     /// <summary>
-    /// The receive button's current label text is saved here and written back when the button is
-    /// clicked, after being replaced by okButtonText.
+    /// The receive button's current label text is saved here and replaced by okButtonText. It is
+    /// written back when the button is clicked and no further rewards are waiting to be shown.
     /// </summary>
     private void InitLabels(string captionText, string textText, string okButtonText)
     {
@@ -201,7 +215,13 @@
         okLabel.text = okButtonText;
 
         Events.Map(mCloseButton.onClick, Close);
-        Events.Map(mReceiveButton.onClick, () => { okLabel.text = oldText; });
+        // Mapped before the receive handler, so it still sees the rewards that the same click is
+        // about to show.
+        Events.Map(mReceiveButton.onClick, () =>
+        {
+            if (_pendingRewards.Count == 0)
+                okLabel.text = oldText;
+        });
 
         ApplyLayout();
     }
@@ -311,15 +331,16 @@
     }
 	
     /// <summary>
-    /// The counter is incremented before the check, so the first three calls add elements and every
-    /// later call is logged and dropped. For example, two quest rewards plus two const rewards show
-    /// the first three, and the fourth only produces a warning.
+    /// Fills the current page first; every further reward waits for a later page. For example, two
+    /// quest rewards plus two const rewards show the first three, and the fourth appears after a
+    /// click on the receive button.
     /// </summary>
     private void AddRewardLabel(RecievedReward recievedReward)
     {
-        if (++_rewardsShown > 3)
-        {
-            Debug.LogWarning(string.Format("Trying to show more than two rewards for quest: {0} (dragon quest {1}", ViewModel.QuestId, ViewModel.DragonQuestModelId));
+        if (_rewardElements.Count >= RewardsPerPage)
+        {
+            _pendingRewards.Enqueue(recievedReward);
+            UpdatePageText();
             return;
         }
 
@@ -327,6 +348,64 @@
         // prefab.
         var item = NGUITools.AddChild(mRewardContainer.gameObject, mRewardElementPrefab).GetComponent<RewardElementMediator>();
         item.Init(recievedReward, false, false);
+        _rewardElements.Add(item.gameObject);
+    }
+
+    /// <summary>
+    /// The receive button turns to the next page while rewards are waiting. The given handler runs
+    /// only on the click that finds none left.
+    /// </summary>
+    private void MapReceiveButton(Action onReceive)
+    {
+        Events.Map(mReceiveButton.onClick, () =>
+        {
+            if (!ShowNextRewards())
+                onReceive();
+        });
+    }
+
+    /// <summary>
+    /// Replaces the elements on screen with the next waiting rewards. Returns false and changes
+    /// nothing when no reward is waiting.
+    /// </summary>
+    private bool ShowNextRewards()
+    {
+        if (_pendingRewards.Count == 0)
+            return false;
+
+        foreach (var element in _rewardElements)
+        {
+            // Destroy is deferred to the end of the frame, so the element is detached first to keep
+            // it out of the layout below.
+            NGUITools.SetActive(element, false);
+            element.transform.parent = null;
+            GameObject.Destroy(element);
+        }
+        _rewardElements.Clear();
+        _currentPage++;
+
+        while (_pendingRewards.Count > 0 && _rewardElements.Count < RewardsPerPage)
+            AddRewardLabel(_pendingRewards.Dequeue());
+
+        UpdatePageText();
+
+        // Only the rewards are laid out again. The first page was full, so the dialog already has
+        // enough room for any later one.
+        mRewardContainer.ResetElements();
+        return true;
+    }
+
+    /// <summary>
+    /// Appends the page position to the message, for example "(1/2)". Called only when the rewards
+    /// need more than one page.
+    /// </summary>
+    private void UpdatePageText()
+    {
+        if (_messageText == null)
+            _messageText = mText.text;
+
+        int pagesLeft = (_pendingRewards.Count + RewardsPerPage - 1) / RewardsPerPage;
+        mText.text = string.Format("{0} ({1}/{2})", _messageText, _currentPage, _currentPage + pagesLeft);
     }
 
 
